The game can ask whether one level is in a stored list (completed, started, skipped) but cannot ask how many levels it holds. Progress displays such as "levels completed" need that total. It should follow the same tap-mode list switch, and an absent list should count as zero.

The stored lists are plain strings like "5,11,7" kept under the name of a `DataTypes` value. `HasCommaListValue` answers a membership question and nothing more. It first redirects `LevelCompleted` to `LevelCompletedTap` when `GameplayTests.tapModeListen` and `GameplayTests.msucTap` are both set. It then returns false for a missing key and otherwise defers to `CommaListHasInt`. A caller that wants a total has two options. It can loop over every possible level and call `HasCommaListValue` once per index, which re-reads PlayerPrefs each time. Or it can fetch the string itself, and then it has to copy the tap-mode redirect and the empty-entry handling.

I want a private counting helper next to `CommaListHasInt` and a public `CountCommaListValues(DataTypes type)` next to `HasCommaListValue`. The public method uses the same redirect and the same missing-key test as its neighbour, returning 0 where the neighbour returns false. The helper splits on commas and counts only non-empty entries, as `CommaListHasInt` does. This matters because `RemoveCommaListValue` can leave an empty string stored. `"".Split(',')` yields one empty entry, and counting it would report 1 for an empty list. I only count entries and don't parse them. `AddCommaListValue` never appends a value that is already present, so the count of entries equals the count of distinct levels. Counting also never raises the format exception that `int.Parse` would.

Examples. For a stored "5,11,7", today DataStorage offers no way to get a total short of probing each level. The new method returns 3. After removing 5, 11 and 7 in turn, the stored value is "" and the method returns 0. A stray "5,,7" returns 2. For a key that was never written the method returns 0. If `LevelCompleted` is asked for while both test flags are on, the count comes from the `LevelCompletedTap` list, so it agrees with what `HasCommaListValue` reports for that type.

Nothing that exists today changes. The addition is one new public method and one private helper, and the stored format is untouched. A test should pin down four cases: the missing key, the empty string left behind after removals, the tap-mode redirect, and a list with an empty entry in the middle.

@@ -35,6 +35,20 @@
 		}
 		
 		return false;
+	}
+	
+	private static int CommaListCount(string list)
+	{
+		// Empty entries are skipped, as in CommaListHasInt.
+		int count = 0;
+		foreach (string value in list.Split(','))
+		{
+			if (value.Length > 0)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -152,6 +166,24 @@
 		return CommaListHasInt(valList, level);
 	}
 	
+	/// <summary>
+	/// Counts the values in a comma separated list like "5,11,7,16,38,2"; a missing list counts as zero
+	/// </summary>
+	public static int CountCommaListValues(DataTypes type)
+	{
+		if (type == DataTypes.LevelCompleted && GameplayTests.tapModeListen && GameplayTests.msucTap)
+		{
+			type = DataTypes.LevelCompletedTap;
+		}
+		
+		if (!PlayerPrefs.HasKey(Enum.GetName(DataTypeOf,type)))
+		{
+			return 0;
+		}
+		
+		return CommaListCount(PlayerPrefs.GetString(Enum.GetName(DataTypeOf,type)));
+	}
+	
 	// Adds or replaces a value in PlayerPrefs
 	// We delete the key due to Unity's bug of not updating PlayerPref saved data
 	public static void AddInt(string key, int value)
